The Files tab can only compare the working copy with the published version. Once a user opens an earlier version from History, or looks down the History list, nothing tells them how that version differs from what is live. So they cannot judge a Restore or a Publish without exporting both and comparing by hand. Every kept version other than the published one should offer a comparison against the published version. An open version should say, file by file, whether each file was added, changed or left alone, and what size the published copy has.

These DTOs are the whole vocabulary the gateway uses to describe a factory's definition to its clients. They cover the Files tab cards, the History panel rows, the view of one open version and the import dialog. The only comparison anywhere is FactoryDefinitionTabChangesDto. Its summary calls it the draft-versus-published comparison shown on the Files tab. It carries a Heading, the Changes rows, the dependency Plan, and a CannotCompareText for when no comparison could run. The tab view holds it as Changes, which is raised by the cards. Nothing else in the file can hold a comparison.

A FactoryDefinitionHistoryRowDto offers four moves: View through OpenLabel, Publish, Restore, and Export through ExportLabel and ExportHref. A FactoryDefinitionVersionViewDto shows a getting-ready line, a list of FactoryDefinitionFileViewDto cards with Path, SizeText and Text, and the same export pair. None of these can say how a version relates to the live one. The History panel therefore offers Restore and Publish on an earlier version with nothing to read before choosing. That is the gap.

Take a History page where v4 is published and the user looks at the v2 row. Today that row carries Version 2, a Title such as "An earlier version", the stamp columns, an OpenLabel, a Restore action and the export pair. Opening it yields a view whose files carry only path, size and content. After the change the same row also carries a compare move. That move has a label, an in-flight label, an opaque route, and AgainstVersion 4. The opened v2 view carries the same move and, when the server has worked it out, a Changes object whose Version is 2 and AgainstVersion is 4. Each file card then carries a change word and, when the file exists in v4, the size v4 stored.

The comparison itself should not get a second shape. FactoryDefinitionTabChangesDto already has the heading, the rows, the dependency plan and the cannot-compare line. Those mean exactly the same for "v2 against v4" as for "working copy against v4". I widen its summary so the comment stays true. I give it two optional numbers: Version for the kept version the rows describe, and AgainstVersion for the published version they measure against. On the Files tab the working copy has no kept number, so Version stays null there and that use reads as before. AgainstVersion is null only before the first publish. In that case CannotCompareText already carries the explanation.

For the move itself, the file already follows a pattern. FactoryDefinitionExportActionDto and FactoryDefinitionImportActionDto each bundle a menu label, an in-flight label and a route. A comparison has to be fetched and may take a moment, because it runs the dependency check that fills Plan. So it needs the same busy label. I add a small sibling class next to those two, with Label, BusyLabel, Href, AgainstVersion and a one-line NoteText that is empty when there is none. I considered reusing FactoryDefinitionActionDto, which the Publish and Restore moves use. Its shape is defined elsewhere, though, and it probably models a state-changing action rather than a read. Bending it to also carry the compared-against version would blur both. Plain CompareLabel and CompareHref strings on the row would also work. They would copy the export pair's awkwardness, however, and give no place for the busy label or the target version.

The History row gets a nullable Compare of that new type. It is null on the published row itself, since comparing v4 with v4 says nothing, and null before anything is published. This matches how Restore is already documented as null for the live version. The History view gets a CompareAgainst number. The panel can then state once, above the rows, which version every Compare measures against, instead of repeating it per row. It is null when nothing is published.

The open version view gets the same nullable Compare plus a nullable Changes of FactoryDefinitionTabChangesDto. Changes is null until a comparison has run and always null for the published version itself. Keeping Compare and Changes side by side lets a client show the move first and the result after it. The server may also include the result up front when it is cheap.

Per file, FactoryDefinitionFileViewDto gains ChangeWord, ChangeTone and PublishedSizeText. ChangeWord is added, changed or unchanged, and null when no comparison ran. This keeps a plain open, with no comparison, looking exactly as it does today. ChangeTone follows the green, amber or grey words the cards and rows already use for StateTone, and defaults to "grey" the same way. PublishedSizeText is the size the published copy stored, and null when the file is new in this version. The card can then show "12 KB, was 9 KB" beside SizeText without a second fetch.

There are edge cases. A file present in the published version but missing from the open one cannot appear as a file card here, because the cards list only the open version's files. Such removals belong in the Changes rows of the shared comparison, as they already do for the draft. The Text comment on the file card says content is absent only on a failed read. That stays true, and the change word says nothing about content, so the comment needs no mending. When a comparison cannot run, for example because a copy is missing, the per-file words stay null and CannotCompareText explains why. That mirrors the Files tab.

Compatibility matters because these types cross the wire to clients. Every addition to an existing type is either a new nullable property defaulting to null, or a string defaulting to "grey" like its siblings. Nothing is renamed, and no existing default or comment meaning changes apart from the widened summary. Producers that never set the new members send what they send today, with extra nulls that clients probably ignore. The tab view still reads its comparison as before, with Version null.

What else has to follow sits outside these types. The gateway needs a route behind Href that returns a FactoryDefinitionTabChangesDto for a kept version. The History and open-version builders must fill Compare only when a published version exists and differs from the row's. The clients must render the new move and words. All of that still has to be checked and written. This file only gives them the shapes.

A test should pin down several things. A History row for the published version has a null Compare. A row for an earlier version has Compare.AgainstVersion equal to the history view's CompareAgainst. An open view without a comparison serialises with null ChangeWord, null PublishedSizeText and ChangeTone "grey". A Files-tab comparison still round-trips with Version null and its existing Heading, Changes, Plan and CannotCompareText unchanged.

@@ -24,7 +24,8 @@
 }
 
 /// <summary>
-/// The draft-versus-published comparison shown on the Files tab.
+/// A comparison against the published version: the draft's on the Files tab, or a kept version's
+/// beside its History row or open view.
 /// </summary>
 public sealed class FactoryDefinitionTabChangesDto
 {
@@ -36,6 +37,10 @@
     public FactoryDefinitionPlanDto? Plan { get; set; }
     /// <summary>The line explaining why nothing can be compared; null when a comparison ran.</summary>
     public string? CannotCompareText { get; set; }
+    /// <summary>The kept version the rows describe; null for the working copy on the Files tab.</summary>
+    public int? Version { get; set; }
+    /// <summary>The published version the rows compare against; null before the first publish.</summary>
+    public int? AgainstVersion { get; set; }
 }
 
 /// <summary>
@@ -68,6 +73,23 @@
     public string Href { get; set; } = "";
     /// <summary>The in-flight label while the folder is reviewed.</summary>
     public string BusyLabel { get; set; } = "";
+}
+
+/// <summary>
+/// The compare move of one kept version: its differences against the published version.
+/// </summary>
+public sealed class FactoryDefinitionCompareActionDto
+{
+    /// <summary>The compare menu label.</summary>
+    public string Label { get; set; } = "";
+    /// <summary>The in-flight label while the comparison is worked out.</summary>
+    public string BusyLabel { get; set; } = "";
+    /// <summary>The opaque route that returns the comparison.</summary>
+    public string Href { get; set; } = "";
+    /// <summary>The published version compared against, shown as v&lt;n&gt;.</summary>
+    public int AgainstVersion { get; set; }
+    /// <summary>The one-line note beside the menu, empty when none.</summary>
+    public string NoteText { get; set; } = "";
 }
 
 /// <summary>
@@ -136,6 +158,8 @@
     public string ExportLabel { get; set; } = "";
     /// <summary>The admin-plus route the row's download link points at.</summary>
     public string ExportHref { get; set; } = "";
+    /// <summary>The Compare menu move; null for the published version, or before anything was published.</summary>
+    public FactoryDefinitionCompareActionDto? Compare { get; set; }
 }
 
 /// <summary>
@@ -161,6 +185,8 @@
     public string? PageText { get; set; }
     /// <summary>The Newest button when the visible page is not the newest one.</summary>
     public string? NewestLabel { get; set; }
+    /// <summary>The published version every row's Compare measures against; null before the first publish.</summary>
+    public int? CompareAgainst { get; set; }
     /// <summary>The close label shared by both headers.</summary>
     public string CloseLabel { get; set; } = "";
 }
@@ -176,6 +202,12 @@
     public string SizeText { get; set; } = "";
     /// <summary>The version's content; absent only on a failed read.</summary>
     public string Text { get; set; } = "";
+    /// <summary>The file against the published version: added, changed or unchanged; null when no comparison ran.</summary>
+    public string? ChangeWord { get; set; }
+    /// <summary>The tone of the change word: green, amber or grey.</summary>
+    public string ChangeTone { get; set; } = "grey";
+    /// <summary>The size the published version stored; null when the file is new or no comparison ran.</summary>
+    public string? PublishedSizeText { get; set; }
 }
 
 /// <summary>
@@ -199,6 +231,10 @@
     public string ExportLabel { get; set; } = "";
     /// <summary>The admin-plus route the menu's download link points at.</summary>
     public string ExportHref { get; set; } = "";
+    /// <summary>The Compare menu move; null for the published version, or before anything was published.</summary>
+    public FactoryDefinitionCompareActionDto? Compare { get; set; }
+    /// <summary>The comparison against the published version; null until one has run.</summary>
+    public FactoryDefinitionTabChangesDto? Changes { get; set; }
     /// <summary>The close label shared by both headers.</summary>
     public string CloseLabel { get; set; } = "";
 }
